The connection only passes on the server's message, alert and notification events, so anything else the server emits never reaches the program. Let a caller name further server events when starting a connection and receive them together with their names. Existing callers must work unchanged.

Start attaches exactly three handlers, for "message", "alert" and "notification", and each one raises its own C# event. The names are fixed in the code, so if the server emits something like "presence", no handler attached here picks it up and no subscriber learns of it. Supporting one more event currently means changing this class, even when only one screen is interested in it.

The names have to be known when Start runs. The existing comment says that handlers are attached after Open and before Connect, so that they are in place before the connection opens. A separate subscribe method would make callers responsible for that timing: too early and there is no client yet, too late and an early event could be missed. I therefore take the names as a trailing params array on Start. Existing calls such as the QR login's, with a URL, a device token and an empty user id, still compile and get an empty array, so the new loop attaches nothing for them.

One shared C# event for all the extra names is enough, provided it carries the server's event name next to the payload; otherwise a subscriber to two names could not tell them apart. With "presence" passed as the fourth argument, a server "presence" event raises OtherRecvdEvt with "presence" and the same kind of ResponseArgs the other events deliver. Today that event raises nothing. The loop variable is fresh on each iteration, so each handler keeps its own name.

A caller might repeat a fixed name, say "message". The client library probably keeps one handler per name and lets the later one win, though that should be checked against the version in use. Attaching the extra names first means the fixed three are still attached afterwards, so MessageRecvdEvt is not displaced. A test should pin down that case, a call without extra names, and two extra names arriving under their own names.

@@ -23,7 +23,16 @@
         public event Action<ResponseArgs> AlertRecvdEvt;
         public event Action<ResponseArgs> NotificationRecvdEvt;
 
-        public async void Start(string url, string token, string userId)
+        /// <summary>
+        /// Raised for the further server events named in Start; the first argument is the event's name.
+        /// </summary>
+        public event Action<string, ResponseArgs> OtherRecvdEvt;
+
+        /// <summary>
+        /// Opens the connection. Server events named in otherEvents are passed on through OtherRecvdEvt,
+        /// in addition to message, alert and notification, which have their own events.
+        /// </summary>
+        public async void Start(string url, string token, string userId, params string[] otherEvents)
         {
             Dictionary<string, string> query = new Dictionary<string, string>();
             // Empty or null values are left out of the query rather than sent as empty parameters.
@@ -35,6 +44,11 @@
 
             // Handlers are attached after Open and before Connect, so they are in place before the
             // connection opens; each passes the event's first argument as raw JSON text.
+            // The caller's names go first, so a repeated fixed name cannot displace the handlers
+            // of the three fixed events, which are attached last.
+            foreach (string otherEvent in otherEvents)
+                Client.On(otherEvent, res => OtherRecvdEvt?.Invoke(otherEvent, Args(res)));
+
             Client.On("message", res => MessageRecvdEvt?.Invoke(Args(res)));
             Client.On("alert", res => AlertRecvdEvt?.Invoke(Args(res)));
             Client.On("notification", res => NotificationRecvdEvt?.Invoke(Args(res)));
